An empty dump writes "No Data" and then a second log entry holding only a space, and a filled buffer with a count of zero writes only that blank entry. Any dump with nothing in it should give exactly one "No Data" entry, without failing on a null or empty buffer, so the log stays readable.

LogBytes recognises a null or zero-length buffer and logs "No Data", but it does not stop there. It goes on to build the two StringBuilders and, when count is not positive, reaches the last Logger.Log call, which joins sb and content with a space. With no bytes appended both are empty, so the entry is a lone space. The check also looks only at the buffer and never at count, although count is the caller's statement of how much to dump.

With an empty array and a count of 0, the present lines log "No Data" followed by " "; with the new lines they log "No Data" and nothing else. With an eight-byte array and a count of 0, the present lines skip the "No Data" message and log only " "; the new ones log "No Data". The first case probably arises whenever a wrapped stream reports its end, so the stray entry is likely to be routine in these logs.

I prefer one early return over guarding the last Logger.Log call. A guard there would remove the blank entry, but a null buffer with a positive count would still log "No Data" and then throw when buffer[i] is evaluated, and an empty array with a positive count would fail on the index. Having announced that there is no data, the method has no reason to touch the buffer. I test count <= 0, because a negative count has nothing to dump either. The message text stays as it is, without the header, and the summary should now say so. The remark that a count of 0 logs a single space becomes false and needs replacing.

Non-empty dumps do not meet the new condition. A known caller reads "abc" through this stream and expects 3 back, which this leaves alone. A test should pin a single "No Data" entry for a null buffer, an empty buffer and a filled buffer with a count of 0, plus an ordinary short dump that still gets its final line.

@@ -133,11 +133,17 @@
     /// <summary>
     /// Each line is the header, then up to 16 bytes as two-digit hex with a trailing space, then
     /// the same bytes as ASCII. For example, 20 bytes give one line of 16 and one of 4.
+    /// When there is nothing to dump (a null or empty buffer, or a count that is not positive),
+    /// the single entry "No Data" is logged instead, without the header.
     /// </summary>
     public void LogBytes(string dimsHeaderString, byte[] buffer, int count)
     {
-        if (buffer == null || buffer.Length == 0)
+        // count decides how much is dumped, so a filled buffer with a count of 0 is no data either.
+        if (buffer == null || buffer.Length == 0 || count <= 0)
+        {
             Logger.Log("No Data");
+            return;
+        }
 
         StringBuilder sb = new StringBuilder();
         StringBuilder content = new StringBuilder();
@@ -158,7 +164,8 @@
             sb.Append(buffer[i].ToString("X2")).Append(' ');
             content.Append(System.Text.Encoding.ASCII.GetString(buffer, i, 1));
         }
-        // Logs the final, possibly short line. When count is 0 this logs just a single space.
+        // Logs the final, possibly short line. It always holds at least one byte, because empty
+        // dumps have already returned above.
         Logger.Log(sb.ToString() + " " + content.ToString());
     }
 }
